The board layout rules are spelled out at much greater length than they need to be. The per-level ball count caps each bound with its own hand-written if block. The objective-color limit is a case-by-case table that repeats the 8-ball maximum as a literal. Capping the matching balls uses a countdown loop whose stopping test is hard to follow. The rules should read as what they are: clamped bounds, a simple formula, and "recolor the excess". Every board, ball count, recolored ball and cap must stay exactly as it is today, so the behaviour of a round does not change.

Three private helpers decide what a round looks like, and each is longer than its rule. SpawnTotalBallsPerLevel computes two bounds from the level. It clamps each one with an if block that assigns the cap when the value is greater than or equal to it. That is simply taking the smaller of the value and the cap. UnityEngine is already imported, so Mathf.Min can express both clamps in one line each, and the results are the same.

GetMaxAllowedBallsOnBoardWithObjectiveColor is an eight-case switch plus a default. Its own comment already states the rule: for 1 to 8 balls the limit is (n - 1) / 2 in integer division, and anything else gets 0. The table repeats the number 8, which is also the value of _maxOffsetMaxBalls, the field that sets the largest board. I want the formula with an explicit range check against _maxOffsetMaxBalls. That gives one place for the maximum. Any board size outside 1 to _maxOffsetMaxBalls returns 0, exactly as the default case does now.

I considered writing only (n - 1) / 2 and leaning on truncation toward zero for the empty board. That works for 0 but silently breaks the "more than 8 allows none" rule. The explicit guard keeps both edges visible.

SetMaxAllowedBallsOnBoardWithObjectiveColor first counts the balls that match the objective color. When the count exceeds the allowance, it walks the list and recolors each match. It decrements the count per recolor and breaks once the count is at or below the allowance. The break test runs on every ball, matching or not, and a comment is needed just to explain it. The clearer statement is this: compute how many matches are in excess, then recolor that many matches in list order. Checking the remaining excess before each ball means a board with no excess leaves the loop on the first step. So the outer if is no longer needed. The counting loop stays as it is.

Checking equivalence on an example: a 7-ball board allows 3. With 5 matches, the current code recolors the first match (count 4, no break), then the second (count 3, break). The new code starts with an excess of 2 and recolors the first two matches, then stops at 0. Both touch the same two balls. A 3-ball board with 1 match allows 1, so the current code skips the whole block. The new excess is 0, and the loop breaks on its first ball without recoloring anything. The order still matters here, since the list was sorted by size just before. The smallest matches are still the ones recolored.

For the ball count, level 50 gives (int)(2.5 + 1.73) = 4 and (int)(3.5 + 1.65) = 5 both before and after. Level 100 gives 6 and 8. Those values equal the caps: the old blocks assign the cap when the value is equal to it, and Mathf.Min returns the same number. The final Random.Range call with maxOffset + 1 is untouched, so the reachable range stays inclusive of maxOffset.

One comment becomes false. The summary on _maxOffsetMinBalls and _maxOffsetMaxBalls refers to "the cap table below", and that table is going away. I'll reword it to say that the color cap reads _maxOffsetMaxBalls as its largest board. The comment on the cap function moves from "8" to naming the field, with 8 kept as its value. The example comment in the recolor method is restated in terms of the excess.

Nothing public changes. Init, ReloadBoard, TotalBallsOnBoard and GetBallsList keep their signatures and results. The GameManager's use of DoAllBallsMatchWinningColor and TotalBallsOnBoard sees the same boards as before. A test should pin down a few things. The color limit for every board size from 0 to 9 should be 0, 0, 0, 1, 1, 2, 2, 3, 3, 0. A board seeded with more matches than allowed should end with exactly the allowance of matches, and the recolored balls should be the smallest ones by scale. The min and max bounds at levels 10, 50 and 100 should stay at 2/2, 4/5 and 6/8.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Upper limits on the two bounds of the per-level ball count, so a board never holds more
-        /// than 8 balls, the largest case in the cap table below.
+        /// than 8 balls; the objective-color cap also treats _maxOffsetMaxBalls as its largest board.
         /// </summary>
         private readonly int _maxOffsetMinBalls = 6;
         private readonly int _maxOffsetMaxBalls = 8;
@@ -91,17 +91,8 @@
             // Example: level 50 gives min (int)(2.5 + 1.73) = 4 and max (int)(3.5 + 1.65) = 5, so
             // 4 or 5 balls; level 10 gives 2 and 2, so exactly 2; by level 100 the caps give 6 to
             // 8.
-            int minOffset = (int)(0.05f * level + 1.73f);
-            if (minOffset >= _maxOffsetMinBalls)
-            {
-                minOffset = _maxOffsetMinBalls;
-            }
-
-            int maxOffset = (int)(0.07f * level + 1.65f);
-            if (maxOffset >= _maxOffsetMaxBalls)
-            {
-                maxOffset = _maxOffsetMaxBalls;
-            }
+            int minOffset = Mathf.Min((int)(0.05f * level + 1.73f), _maxOffsetMinBalls);
+            int maxOffset = Mathf.Min((int)(0.07f * level + 1.65f), _maxOffsetMaxBalls);
 
             // The int overload of Random.Range excludes its upper bound, so the + 1 makes
             // maxOffset itself reachable.
@@ -137,52 +128,33 @@
                 }
             }
 
-            // Example: 6 balls allow 2; if 4 match the objective color, the first two matches in
-            // size order are recolored and the loop stops at 2.
-            if (totalColors > allowedTotalOfBalls)
-            {
-                foreach (NormalBall ball in _ballsPool)
-                {
-                    if (color == ball.GetColor())
-                    {
-                        ball.SetRandomColorDifferentThanColor(color);
-                        // Each recolor counts as removing one match, and the check below stops
-                        // recoloring once the count is within the limit.
-                        totalColors--;
-                    }
-                    if (totalColors <= allowedTotalOfBalls)
-                    {
-                        break;
-                    }
+            // Example: 6 balls allow 2; if 4 match the objective color, the excess is 2, so the
+            // first two matches in size order are recolored and the rest keep the color.
+            int excessMatches = totalColors - allowedTotalOfBalls;
+            foreach (NormalBall ball in _ballsPool)
+            {
+                if (excessMatches <= 0)
+                {
+                    break;
+                }
+                if (color == ball.GetColor())
+                {
+                    ball.SetRandomColorDifferentThanColor(color);
+                    excessMatches--;
                 }
             }
         }
 
         private int GetMaxAllowedBallsOnBoardWithObjectiveColor()
         {
-            // For 1 to 8 balls the limit is (n - 1) / 2 in integer division, e.g. 5 balls allow 2;
-            // an empty board or more than 8 balls falls to the default of 0.
-            switch (TotalBallsOnBoard())
-            {
-                case 1:
-                    return 0;
-                case 2:
-                    return 0;
-                case 3:
-                    return 1;
-                case 4:
-                    return 1;
-                case 5:
-                    return 2;
-                case 6:
-                    return 2;
-                case 7:
-                    return 3;
-                case 8:
-                    return 3;
-                default:
-                    return 0;    
-            }
+            // For 1 to _maxOffsetMaxBalls (8) balls the limit is (n - 1) / 2 in integer division,
+            // e.g. 5 balls allow 2; an empty board or a larger one allows none.
+            int totalBalls = TotalBallsOnBoard();
+            if (totalBalls < 1 || totalBalls > _maxOffsetMaxBalls)
+            {
+                return 0;
+            }
+            return (totalBalls - 1) / 2;
         }
 
         /// <summary>
